Sandy picks her main item with equal chance among everything she can currently give, so a designer cannot make one item rarer than another. Let each entry in her item list be given a higher chance of being picked, set in the Inspector. Lists that set nothing must keep today's even odds. The bonus second item keeps its current rule.

At the moment the main item comes from a single line in Start: SelectItem is TrueItemList indexed by a uniform Random.Range over its Count. Every candidate therefore has the same odds, and the only things a designer can set on a SandyGetItemInfo entry are ItemID and ItemCount. The count says how many are handed over, not how often the item comes up, so there is no way to make a strong item turn up less often than a weak one.

I want the odds to sit on the entry itself, next to the ID and the count, since that is where the rest of an item's tuning already lives. The obvious form is a plain weight that defaults to 1, but I prefer an extra share on top of a fixed base of one. The guests' lists are probably already stored in scenes or prefabs, and a new integer on a serialized list element can easily end up as 0 there. With a plain weight that would silently remove an item from the draw; with an extra share, 0 simply means the ordinary chance. Repeating an item in the list to raise its odds would not work, because the candidates are gathered from SPItemList and a repeated ID still adds its item only once.

With two candidates and nothing set, the present line draws from 0 to 1 and each item has a 50% chance. In the new version each has one share, the total is 2, the roll is again 0 or 1, and roll 0 gives the first and roll 1 the second. It is still one draw over the same range with the same mapping, so a seeded run gives the same item. If the second entry has an extra share of 3, the shares are 1 and 4 and the total is 5: roll 0 gives the first item, rolls 1 to 4 the second, so 20% against 80%. The present line cannot express that.

Negative extras are clamped to 0, so no candidate can drop below one share and the total is never zero; the call already sits behind the check that TrueItemList has something in it. Only candidates contribute shares, so an extra on an item that is not a candidate changes nothing. A sole candidate always wins, whatever its extra. The second item stays the first candidate that is not the chosen one, and I leave that rule alone.

Existing code that builds entries with only ItemID, or with ItemID and ItemCount, still compiles and gets an extra of 0. GuestAction_Sandy_WS has its own Start, so whether that variant follows the new odds still has to be checked; it probably makes its own pick. A test should pin down that equal entries give the same item as a uniform draw from the same seed, that a large extra clearly dominates over many seeded starts, and that a negative extra behaves like 0.

@@ -70,7 +70,7 @@
         }
         if (TrueItemList.Count > 0)
         {
-            SelectItem = TrueItemList[UnityEngine.Random.Range(0, TrueItemList.Count)];
+            SelectItem = Cmd_PickMainItem(TrueItemList);
             CurrectIcon.sprite = SelectItem.CurrectIcon;
             CurrectIcon.GetComponent<RectTransform>().sizeDelta = SelectItem.IconSize;
             // The second item is the first candidate that is not the chosen one.
@@ -171,6 +171,37 @@
         }
     }
 
+    /// <summary>
+    /// Picks the main item. Each candidate holds one share plus the extra shares of its list entry,
+    /// so with no extras set all candidates are equally likely.
+    /// </summary>
+    private SPItem Cmd_PickMainItem(List<SPItem> Candidates)
+    {
+        List<int> ShareList = new List<int>();
+        int Total = 0;
+        foreach (var candidate in Candidates)
+        {
+            int Share = 1;
+            foreach (var item in ItemList)
+            {
+                if (item.ItemID == candidate.ItemID)
+                {
+                    Share = 1 + Mathf.Max(0, item.ExtraShare);
+                }
+            }
+            ShareList.Add(Share);
+            Total += Share;
+        }
+        int Roll = UnityEngine.Random.Range(0, Total);
+        int Index = 0;
+        while (Roll >= ShareList[Index])
+        {
+            Roll -= ShareList[Index];
+            Index++;
+        }
+        return Candidates[Index];
+    }
+
     //珊迪的道具信息
     [Serializable]
     public class SandyGetItemInfo
@@ -179,5 +210,7 @@
         public string ItemID;
         [Tooltip("道具获取数量")]
         public int ItemCount;
+        [Tooltip("额外的选取份数(0为普通概率,例如3表示共4份)")]
+        public int ExtraShare;
     }
 }
